When a power query gets one of the sensor's failure replies, that reply is decoded as data. "ERR" starts with "E", so it is taken as a reading with error flags. That triggers a status query, and the status decoder turns the character codes of "ERR", "BAD CMD", "NO TERM" or the timeout marker into invented error messages. It can even show the "Sensor zero failed" dialog. Separately, a rejected frequency change can still be accepted if a later line happens to arrive. Failure replies should be recognised as failures everywhere and never decoded as readings, status flags or confirmations.

ReadData recognises the failure texts in its final switch: "NO TERM\n", "BAD CMD\n", "ERR\n", a bare "\n" and the "NULL_STR_ERROR" timeout marker. It only uses them to force its return value to false, and it leaves them in sResult. The methods that then look at sResult do not check for them, so a failure text is treated as if it were the payload of a normal reply.

The clearest case is ReadPower. It tests sResult.Trim().StartsWith("E") to spot a reading that carries error flags. The sensor's own "ERR\n" passes that test. Take a reply of "ERR\n". Today sResult becomes "RR\n" and RetriveErrorCodeAndSetSensorErrors sends STATUS?. Convert.ToSingle("RR\n") then fails, so lastPower is handed back and the method returns false. The result is correct, but the sensor is asked an extra question and its answer overwrites SensorErrors.

That answer is the second problem. RetriveErrorCodeAndSetSensorErrors checks only sResult.Length > 0 and then takes the character code of the first character as the error byte. If STATUS? is answered with "ERR\n", the code is 'E', which is 69 = 64 + 4 + 1. SensorErrors then reads " Zero invalid as temperature changed by more than 10°C. ADC_TEMP_OVERRNGE Temperature out of operating range." If the status read times out, the reply is "NULL_STR_ERROR" and the code is 'N', which is 78 = 64 + 8 + 4 + 2. That claims an unused bit, an ADC over-range, excess input power and an out-of-range temperature. None of it comes from the sensor, and the main form shows SensorErrors in the status bar. "BAD CMD" gives 'B' (66), which is less dramatic but just as false. None of these codes has bit 16 or 32 set, so the zero-failed dialog is not reached by these particular texts. The decoder still has no business reading them.

The third place is SetFrequency. After the first read it reads again whenever the reply is not "OK\n", to flush a delayed OK. If the sensor rejects the frequency with "ERR\n" or "BAD CMD\n", there is no OK to flush. The second read then either finds nothing, which costs another wait and bumps noDataCount towards the timeout, or it picks up whatever line comes next. In the second case bOk is overwritten with true and the rejected value is stored in frequency. GetOffsetFromTable then uses that value for the offset lookup. After a timeout the port field is already null, so the second read only adds a logged exception.

I want one small private test for the failure texts so the three call sites agree on what a failure is. It covers "NO TERM\n", "BAD CMD\n", "ERR\n" and "NULL_STR_ERROR". I deliberately leave out the bare "\n". A blank line is a failed read in ReadData, but in SetFrequency it is exactly the kind of stray line that may come before the delayed OK, so it should still trigger the second read. In the other two places a blank line is harmless: its trimmed form does not start with "E", and after the status decoder drops the last character nothing is left to decode. I leave ReadData's switch as it is, because it also handles "\n" and "OK\n" and its result must not move.

I check the reply text rather than the returned bOk, because bOk answers a different question. It is false whenever the last write failed, even if a genuine reading was read. It is also true on the "No Data Read" path, where sResult is simply whatever the caller passed in. It is false for a blank line, which SetFrequency must still follow up. The question at each of these sites is whether the text is a failure reply, so the text is what gets checked.

With the change, ReadPower skips the flag handling entirely for a failure text. That means no STATUS? query, and sensorErrors and nZeroErrorCount keep their values. This is a visible difference from today: a timed-out or rejected power read no longer clears the error text in the status bar. I think that is right, because a failed read says nothing about the sensor's flags either way. Resetting nZeroErrorCount on such a read would also re-arm the zero-failed dialog for no reason. The lastPower fallback below is untouched, so "ERR\n" still fails to parse, the previous reading is returned and the method returns false. While I am in that branch, I strip the flag after TrimStart. The check trims before looking for "E", but Substring(1) would remove a leading space instead of the flag. The trailing "\n" stays, so flagged readings keep the same shape as before.

In RetriveErrorCodeAndSetSensorErrors, a failure text is not decoded, so the previous error text stays and the method still returns bOk, which ReadData has already set to false for these replies. In SetFrequency, the second read happens only when the first reply is neither "OK\n" nor a failure text. A rejection therefore returns false straight away and leaves frequency unchanged.

Tests, probably against a fake or loopback port, should pin down four things. ReadPower with "ERR\n" sends no STATUS?, returns false, hands back the previous reading and leaves SensorErrors as it was. STATUS? answered with "ERR\n", "BAD CMD\n" or a timeout leaves SensorErrors unchanged. A flagged reading such as "E-10.5\n" still triggers the status query and yields "-10.5\n". SetFrequency answered with "ERR\n" returns false, performs no second read and does not change the offset that GetOffsetFromTable reports.

@@ -399,16 +399,21 @@
             SendCommand("PWR?");
             bool bOk = ReadData(ref sResult);
             // An "E" prefix marks a reading that comes with error flags, which are then fetched
-            // with STATUS? and stored in SensorErrors.
-            if (sResult.Trim().StartsWith("E"))
-            {
-                sResult = sResult.Substring(1);
-                RetriveErrorCodeAndSetSensorErrors();
-            }
-            else
-            {
-                sensorErrors = "";
-                nZeroErrorCount = 0;
+            // with STATUS? and stored in SensorErrors. A failure reply such as "ERR" also starts
+            // with "E" but carries no reading, so it leaves the stored flags and the zero error
+            // count as they were.
+            if (!IsFailureReply(sResult))
+            {
+                if (sResult.Trim().StartsWith("E"))
+                {
+                    sResult = sResult.TrimStart().Substring(1);
+                    RetriveErrorCodeAndSetSensorErrors();
+                }
+                else
+                {
+                    sensorErrors = "";
+                    nZeroErrorCount = 0;
+                }
             }
 
             // When the reply does not parse as a number, the previous reading is handed back
@@ -451,8 +456,9 @@
             Thread.Sleep(200);
             bool bOk = ReadData(ref sResult);
             // If the first reply was not "OK", a second read is done so that a delayed OK does not
-            // remain queued for the next command.
-            if (sResult != "OK\n")        //This flushes the OK after input queue
+            // remain queued for the next command. A failure reply means the sensor rejected the
+            // frequency, so there is no OK to flush and a later line must not confirm it.
+            if (sResult != "OK\n" && !IsFailureReply(sResult))        //This flushes the OK after input queue
             {
                 bOk = ReadData(ref sResult);
             }
@@ -608,7 +614,9 @@
             SendCommand("STATUS?");
             Thread.Sleep(50);
             bool bOk = ReadData(ref sResult);
-            if (sResult.Length > 0)
+            // A failure reply or the timeout marker is not a status byte, so it is not decoded
+            // and the previous error text stays.
+            if (sResult.Length > 0 && !IsFailureReply(sResult))
             {
                 // The last character of the reply is dropped; only the first remaining character
                 // is used, and its character code is read as the error bit field.
@@ -663,6 +671,28 @@
 
 
         /// <summary>
+        /// IsFailureReply() function : Tells whether a reply reports a failure instead of data
+        /// </summary>
+        /// <param name="sReply">Datatype:string.Reply as returned by ReadData</param>
+        /// <returns>Datatype:boolean.True for the sensor's failure texts and the timeout marker</returns>
+        static bool IsFailureReply(string sReply)
+        {
+            // The same texts that make ReadData fail, compared with the "\n" it appends; a bare
+            // "\n" is left out because a blank line may come before a delayed reply.
+            switch (sReply)
+            {
+                case "NO TERM\n":
+                case "BAD CMD\n":
+                case "ERR\n":
+                case "NULL_STR_ERROR":
+                    return true;
+                default:
+                    return false;
+            }
+        }       // End of IsFailureReply()
+
+
+        /// <summary>
         /// GetOffsetFromTable() function : 
         /// </summary>
         /// <returns>Datatype:float.</returns>
